When a warning or bullet is removed during a battle, its visual goes back to the pool in the same instant, so smoke, sparks and trails have no time to die out. Let a projectile prefab opt in to a short fade: it stops emitting, its live particles play out where they are, and only then does it become reusable. Prefabs that do not opt in must behave exactly as they do today. Fading visuals must not pile up without limit, must ignore their old entity, and must not outlive the battle.

The removal handler walks the bound items, finds the one whose entity matches the event, takes it out of the system and out of usedCasts, and then hands it to CastPool.Release and sets its entity to null, all in the same call. There is no moment between the end of the entity and the item being available again. For a solid projectile that is right, but for one whose look is mostly particles it means the smoke or trail is at the pool's mercy as soon as the remove event arrives.

The items already manage particles at the other end of their life: binding an entity plays every particle system. There is no counterpart on the way out. What I need is a state between bound and pooled, in which the item has no entity, emits nothing new, and is still held back from reuse.

I make this opt-in per item, with a LingerTime field on CastItemMediator that defaults to zero. A single duration on CastMediator would be simpler, but it would treat a smoke trail and a ground marker alike, and a prefab with a solid mesh would hang frozen in the air for that time. The item is probably a component on the prefab, so a public field there can be tuned next to the particles it concerns. BulletItemMediator and StretchItemMediator inherit it without any change of their own.

With LingerTime at zero, the new condition in the removal handler is false and the old sequence runs untouched: release first, using the url of the still bound entity, then the null assignment. The existing comment about that order stays true for this path. A negative value also falls through to it, since the test is strictly greater than zero.

The lingering path needs the opposite order. The item should drop its entity at once, because any later position, scale or direction event would otherwise move an effect that is meant to fade in place, and a late skill interruption would ask the system to remove an item that has already left it. But the pool key comes from the entity's url, so I read the url before unbinding and keep it beside the item until the release. A small private class holding the item, the url and the timer is enough for that.

Stopping a particle system with its plain Stop call ends emission and lets the living particles finish, which is just the fade I want. When the linger ends, I also clear whatever is left. Without that, a duration shorter than the particles' lifetime could leave old smoke on an item that is about to be bound to a new entity, and the Play call at binding would carry on with it in the wrong place.

For the wait I use DOTween's delayed call, since the file already imports that library. A coroutine on the item would be the obvious alternative, but it dies if the object is deactivated, and the item would then never return to its pool. The delayed call ignores the time scale unless told otherwise, so I pass false explicitly. Particles normally run on scaled time, and if the game is slowed or paused through the time scale, the fade and its timer should slow or pause together.

Take a prefab with LingerTime 0.5 whose bullet is removed at scaled time 10.0. Under the present lines, CastPool.Release receives the item at 10.0, within the event. Under the new ones, the item leaves usedCasts and the system at 10.0, loses its entity, stops emitting, and reaches CastPool.Release at about 10.5 on the first update past the delay, under the same url. With LingerTime 0, the release still happens at 10.0 in both cases.

Holding items back has a cost: they are missing from their pool for longer. A fast weapon could keep many copies fading while new ones are being requested, and what the pool does when it runs dry is something I would still check in CastPool. So I add MaxLingering to CastMediator, 8 by default, counted per url because each pool is keyed by its resource path. A global count would let one busy projectile cut short the fades of all the others.

When that limit is passed, the oldest fade of the same url gives way, since it is the one closest to finishing anyway. The list is in order of removal, so I walk it from the newest end, count the matches, and finish any beyond the limit. If nine bullets of one url are removed within half a second with LingerTime 0.5, the ninth start finds nine entries, keeps the newest eight, and sends the first back to the pool early. A limit of 0 finishes each fade as soon as it starts, so the immediate return comes back for every prefab. Walking backwards also makes it safe to remove entries during the loop.

The end of the battle is the other hazard. DoStop destroys the pool, and a timer that fires afterwards would release an item into a pool that is gone. I therefore finish every pending fade before CastPool.Destroy runs, which kills its timer and gives the item back while the pool still exists. Items still bound at that point are left as they are now, since this work does not concern them.

All three ways out, the timer, the limit and the stop, go through one method, so an item can be released only once. It kills the timer, drops the entry, clears the particles and releases the item. Killing the timer from inside its own callback is something DOTween allows, so that path needs no special case.

One thing has to be confirmed in the running game: I keep the system.RemoveBean call at the moment of removal, as today, and that call probably stops the item. If stopping also deactivates the game object, the fade would be held back correctly but nothing would show. I do not want to delay the unregistering instead, because a registered item without an entity or movement component could still be updated by the system, which seems the greater risk.

A test should pin down that an item with LingerTime 0 is released within the remove event, and that one with a positive value is not released until the delay has passed, with its CarnEntity already null and under the url it was bound with. It should also check that a position change on the old entity no longer moves a fading item, that a ninth fade of the same url ends the first while one of another url is left alone, and that stopping mid-fade releases each item exactly once before the pool is destroyed.

@@ -3,7 +3,8 @@
  * CastMediator loads every projectile prefab named in config into CastPool. On add-warn or
  * add-bullet events it takes an item from the pool by the entity's url, registers it and assigns
  * the entity through CarnEntity. On remove events it finds the item bound to that entity,
- * unregisters it and returns it to the pool. The CarnEntity setter moves the item's subscriptions
+ * unregisters it and returns it to the pool, either at once or, for an item with a LingerTime,
+ * after its live particles have had that long to fade. The CarnEntity setter moves the item's subscriptions
  * from the old entity's move, scale and skill components to the new entity's.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// The entity being shown; null while the item is unbound.
     /// </summary>
     protected CastEntity castEntity;
+    /// <summary>
+    /// Seconds the item stays in place after its entity is removed, so that live particles can
+    /// fade out. Zero returns it to the pool at once.
+    /// </summary>
+    public float LingerTime = 0f;
     private BattleData battleData;
 
     public override RSG.IPromise DoInit()
@@ -77,6 +83,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops emitting new particles; the ones already alive play on.
+    /// </summary>
+    public void BeginLinger()
+    {
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            particleSystems[i].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Drops the particles that are still alive, so that none show up at the next binding.
+    /// </summary>
+    public void EndLinger()
+    {
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            particleSystems[i].Clear();
+        }
+    }
+
     protected void OnSkillInterrupt(object[] obj)
     {
         // When the owning skill is interrupted, this item is removed from its system.
@@ -99,6 +127,24 @@
     public Transform CastRoot;
     public Transform WarnRoot;
     public Transform BulletRoot;
+    /// <summary>
+    /// How many items of one url may linger at the same time; beyond it the oldest ends early.
+    /// </summary>
+    public int MaxLingering = 8;
+
+    /// <summary>
+    /// An item that has lost its entity but is not back in the pool yet.
+    /// </summary>
+    private class LingeringCast {
+        public CastItemMediator Item;
+        public string Url;
+        public Tween Timer;
+    }
+
+    /// <summary>
+    /// Items waiting for their particles to fade, oldest first.
+    /// </summary>
+    private List < LingeringCast > lingering = new List < LingeringCast >();
     
 
     /// <summary>
@@ -141,6 +187,10 @@
 
     public override RSG.IPromise DoStop()
     {
+        // Pending items go back first, or their timers would release into a destroyed pool.
+        for (int i = lingering.Count - 1; i >= 0; i--) {
+            FinishLinger(lingering[i]);
+        }
         CastPool.Destroy();
         return base.DoStop();
     }
@@ -154,6 +204,39 @@
         usedCasts.Add(item);
     }
 
+    private void StartLinger(CastItemMediator item) {
+        LingeringCast entry = new LingeringCast();
+        entry.Item = item;
+        // The pool key is kept here, because the entity is dropped now and not at release.
+        entry.Url = item.CarnEntity.url;
+        item.CarnEntity = null;
+        item.BeginLinger();
+        // The last argument keeps the timer on scaled time, like the particles.
+        entry.Timer = DOVirtual.DelayedCall(item.LingerTime, () => FinishLinger(entry), false);
+        lingering.Add(entry);
+        LimitLingering(entry.Url);
+    }
+
+    private void LimitLingering(string url) {
+        int count = 0;
+        // Going from the newest to the oldest keeps the latest items and ends the earlier ones.
+        for (int i = lingering.Count - 1; i >= 0; i--) {
+            if (lingering[i].Url != url)
+                continue;
+            count++;
+            if (count > MaxLingering) {
+                FinishLinger(lingering[i]);
+            }
+        }
+    }
+
+    private void FinishLinger(LingeringCast entry) {
+        entry.Timer.Kill();
+        lingering.Remove(entry);
+        entry.Item.EndLinger();
+        CastPool.Release(entry.Url, entry.Item);
+    }
+
     private void OnRemoveCast(object[] obj) {
         for (int i = 0; i < usedCasts.Count; i++) {
             CastItemMediator item = usedCasts[i];
@@ -161,6 +244,10 @@
             if (item.CarnEntity == obj[0]) {
                 system.RemoveBean(item);
                 usedCasts.Remove(item);
+                if (item.LingerTime > 0f) {
+                    StartLinger(item);
+                    return;
+                }
                 // Release must come before CarnEntity is set to null, because the pool key is read
                 // from the bound entity's url.
                 CastPool.Release(item.CarnEntity.url, item);
